Localisation sources written in the notation that the Parse summary describes do not load correctly. When a text uses the same placeholder more than once, the case and count given for it are lost, so the word put in has the wrong form. An entry with a plain "value" and an "attributes" list throws instead of loading.

Repeated placeholders should keep their attributes, and the documented layout should give a default text plus one variant per listed spec. A spec part without a value should name no attribute rather than throw. Sources that load today must keep their variants.

There are two faults here, and both concern the attribute specs that translators write: "count:few,case:nom" as a variant key, or the part after the bar in a marker such as {n|case:gen}. In one fault a spec is read correctly and then thrown away. In the other, an entry laid out as the summary on Parse shows cannot be read at all. Both sit between the JSON and the finished text objects, so I treat them as one repair of how specs are read.

I start with the repeated placeholder. For every marker the loop first sets result.InParams[keyValue] to null, and only then, if there is an attribute part, fills in the parsed attributes. That order is harmless when a key occurs once. When the key occurs again as a bare {n}, the unconditional null overwrites whatever the earlier marker stored.

The rewriting step makes this worse. source.Replace turns every copy of the current marker into its bare form at once. Two identical markers with attributes therefore do not get parsed twice with the same result: the second is stripped before the scan reaches it, and the scan then takes it for a marker that never had attributes.

A concrete input shows it. With "{n|case:gen} of {n|case:gen}", the first pass stores Case "gen" under "n", and Replace leaves "{n} of {n}". The search continues after the first brace, finds the second {n}, and stores null. The Value is right, but InParams["n"] is null. The text "{n|count:many} of {n}" ends the same way, while "{n} of {n|count:many}" works, only because the marker with the spec comes last.

The remedy has two halves. A bare marker should add a null entry only if the key is not yet in the dictionary, and each marker should be rewritten on its own, at its own position, so that later copies are still read with their spec. With both in place, the first example stores Case "gen" twice and ends with "gen", and the second stores CountKey "many" and leaves it alone when it meets the bare {n}. The Value is "{n} of {n}" in both.

Strictly, the first half would be enough for these two inputs. I still want the second, because replacing across the whole text means that the marker under the cursor changes others that have not been looked at yet. With three markers, {n|case:gen}, {n|case:dat} and {n|case:gen} again, the global replacement strips the third early and would leave "dat", although the last spec in the text says "gen". Rewriting by position gives a rule that fits in one sentence: the last marker of a key that has a spec counts.

I do think about merging the specs of several markers, so that {n|case:gen} and {n|count:many} would combine. I decide against it. InParams has one value per key, and today a later spec replaces an earlier one completely. Merging would alter results for texts that load properly now and would invent a meaning that nothing in the notation suggests.

The second fault is the documented layout. The summary shows an entry with a "value" text and an "attributes" list whose items are small objects keyed by spec. The variant loop knows nothing of this and hands every property name to stringToTextAttributes. For "value", splitting on the colon gives a single element, and reading keyValues[1] throws an IndexOutOfRangeException. The name "attributes" would fail in the same way if the loop got that far.

For an entry with "value": "Keys" and a list that holds "count:few,case:nom": "Few keys" and "count:many,case:nom": "Many keys", the present result is that exception. What I want is three TextValue items in source order: "Keys" with no attribute set, "Few keys" with CountKey "few" and Case "nom", and "Many keys" with CountKey "many" and Case "nom". An entry whose specs stand directly in the object gives exactly the variants it gives now.

To get there I move the variant loop into a method that takes the target and a node, and let it call itself for each item in the list under "attributes". The alternative is to correct the summary so that it describes only the direct form. That would be cheaper, but it would leave a default text without attributes impossible to write, and the summary's last example, an object with nothing but "value", needs exactly that. Taking "attributes" as a reserved name is safe for existing sources, because a property with that name throws today.

For "value" itself I do not add a special name. A spec part that has no colon simply sets nothing. Names other than case and count are already read and ignored, so a part with no value belongs in the same group. The cost is that a mistyped key such as "few" no longer fails loudly and becomes a variant without attributes. I accept that, since a misspelt name with a value, such as "cuont:few", already passes silently in the same way.

The marker branch has its own copy of the loop that splits on commas and colons, with the same switch. If I corrected only the variant-key version, "{n|case}" would still throw while a variant key "case" would not. So the marker branch should call stringToTextAttributes with the part after the bar, and the comments on both methods should describe the shared rule. A marker with an empty spec then gets attributes with nothing set instead of an exception; that differs from null, but its author did write the bar.

Callers are not affected in how they use the parser. The text loader and the preloader configuration both pass a language type, a source key and the source text to Parse, and that signature stays as it is. What they can notice is that InParams keeps attributes it used to lose, and that entries in the documented layout arrive. One thing still has to be checked: how the code that picks a variant treats one with neither Case nor CountKey. It probably serves as the fallback, but if the first item in the list wins, a "value" placed before the list could hide the specific forms.

Tests should pin the repeated marker in its three forms: twice with the same spec, spec then bare, and bare then spec, each with the expected InParams entry and the Value "{n} of {n}". A text with two different specs for one key should end with the last one, and a key that never has a spec should still be listed with null. For entries, one test should cover "value" with the list and check the order and attributes of all three variants, one should cover "value" alone, and one the direct form. A final case with "{n|case}" confirms that a part without a value sets nothing and does not throw.

@@ -29,6 +29,8 @@
 
         private const string COUNT = "count";
 
+        private const string ATTRIBUTES = "attributes";
+
         /// <summary>
         /// Формат сложный. Должен cлужить для проверки локализации елементов.
         /// {
@@ -36,9 +38,12 @@
         /// "text":
         ///{ "value": "text [b]text[/b] text",
         /// "attributes": [
-        /// { "count:few,case:nom": "Few keys" }
-        /// { "count:many,case:nom": "Many keys"}
+        /// { "count:few,case:nom": "Few keys" },
+        /// { "count:many,case:nom": "Many keys" }
         ///] },
+        /// "flat":
+        /// { "count:few,case:nom": "Few keys", "count:many,case:nom": "Many keys" },
+        /// "short":
         /// { "value": "text [b]text[/b] text {value}" }  
         ///}
         /// </summary>
@@ -80,13 +85,34 @@
                 TargetValue = new List<LocalizeTextRes.TextValue>()
             };
             
-            // Each property name is an attribute spec and its value is the text. For example,
-            // "count:few,case:nom": "Few keys" becomes one TextValue with Case "nom", CountKey
-            // "few" and the value "Few keys".
-            foreach (KeyValuePair<string, JSONNode> kvp in valueSource.Linq)
+            addVariants(result, valueSource);
+        
+            return result;
+        }
+
+        /// <summary>
+        /// Adds one TextValue for each property of the node, in source order. The property name is
+        /// an attribute spec and its value is the text. For example, "count:few,case:nom": "Few
+        /// keys" becomes one TextValue with Case "nom", CountKey "few" and the value "Few keys". A
+        /// plain name such as "value" gives a variant with no attribute set. The property
+        /// "attributes" is no variant itself: it holds a list of objects with further variants.
+        /// </summary>
+        private void addVariants(LocalizeTextRes result, JSONNode variantsSource)
+        {
+            foreach (KeyValuePair<string, JSONNode> kvp in variantsSource.Linq)
             {
                 string key = kvp.Key;
                 JSONNode value = kvp.Value;
+
+                if (key == ATTRIBUTES)
+                {
+                    foreach (KeyValuePair<string, JSONNode> item in value.Linq)
+                    {
+                        addVariants(result, item.Value);
+                    }
+
+                    continue;
+                }
 
                 LocalizeTextRes.TextValue textValue = new LocalizeTextRes.TextValue()
                 {
@@ -95,13 +121,13 @@
                 };
                 result.TargetValue.Add(textValue);
             }
-        
-            return result;
         }
 
         /// <summary>
         /// Scans for {key} or {key|name:value,...} markers and records each key in InParams, with
-        /// its attributes or null. It then rewrites the marker to a bare {key}. For example, "Got
+        /// its attributes, or with null when none of its markers has any. If several markers of one
+        /// key have attributes, the last of them counts.
+        /// It then rewrites the marker to a bare {key}. For example, "Got
         /// {n|count:many,case:gen} keys" yields InParams["n"] with CountKey "many" and Case "gen",
         /// and the Value "Got {n} keys".
         /// </summary>
@@ -142,46 +168,22 @@
                     result.InParams = new Dictionary<string, LocalizeTextAttributes?>();
                 }
 
-                // A marker with no attribute part is still listed, with a null value, so callers
-                // can see which keys the text needs.
-                result.InParams[keyValue] = null;
-
                 if (keyParams.Length > 1)
                 {
-                    var keyAttributes = keyParams[1].Split(',');
-
-                    LocalizeTextAttributes attributes;
-                    attributes = new LocalizeTextAttributes();
-
-                    foreach (var keyAttribute in keyAttributes)
-                    {
-                        var keyValues = keyAttribute.Split(':');
-
-                        var param = keyValues[0];
-                        // Every attribute must be written as name:value. Names other than case and
-                        // count are read but ignored by the switch.
-                        var paramValue = keyValues[1];
-
-
-                        switch (param)
-                        {
-                            case "case":
-                                attributes.Case = paramValue;
-                                break;
-                            case "count":
-                                attributes.CountKey = paramValue;
-                                break;
-                        }
-
-                    }
-
-                    result.InParams[keyValue] = attributes;
-                }
-
-                // Replace changes every copy of the same marker at once. Because the text only
-                // gets shorter after the current brace, searching again from keyPosition + 1 finds
-                // the next marker.
-                source = source.Replace("{" + key + "}", "{" + keyValue + "}");
+                    result.InParams[keyValue] = stringToTextAttributes(keyParams[1]);
+                }
+                else if (!result.InParams.ContainsKey(keyValue))
+                {
+                    // A marker with no attribute part is still listed, with a null value, so
+                    // callers can see which keys the text needs. It must not wipe the attributes
+                    // that an earlier marker of the same key has set.
+                    result.InParams[keyValue] = null;
+                }
+
+                // Only the current marker is rewritten, so that later copies are still read with
+                // their own attributes. The text changes only after the current brace, so searching
+                // again from keyPosition + 1 finds the next marker.
+                source = source.Substring(0, keyPosition + 1) + keyValue + source.Substring(keyEndPosition);
                 keyPosition = source.IndexOf("{", keyPosition + 1);
             }
 
@@ -190,8 +192,9 @@
         }
 
         /// <summary>
-        /// Parses a variant key such as "count:few,case:nom" into attributes. It uses the same
-        /// name:value rules and ignores unknown names, just as the inline marker parsing does.
+        /// Parses an attribute spec such as "count:few,case:nom", which is either a variant key or
+        /// the part after "|" in an inline marker. Names other than case and count are ignored, and
+        /// so is a part that is not written as name:value.
         /// </summary>
         private LocalizeTextAttributes stringToTextAttributes(String source)
         {
@@ -204,6 +207,10 @@
             foreach (var keyAttribute in keyParams)
             {
                 var keyValues = keyAttribute.Split(':');
+
+                // A part with no value, such as the variant key "value", sets no attribute.
+                if (keyValues.Length < 2)
+                    continue;
 
                 var param = keyValues[0];
                 var paramValue = keyValues[1];
